When the launcher is opened a second time, it only tries once to find the running window and then quits. If the first copy has no window yet, for example because it is still checking for updates or unpacking files, the second click does nothing at all. The same happens after a self-update if the old launcher takes longer than 15 seconds to close: the freshly updated launcher just vanishes. The user never learns why.

A second launch should wait a little for the running window to appear and bring it up. If no window appears, it should say that the launcher is already starting. After an update, a slow-closing old version should lead to a prompt that lets the user keep waiting or give up, not a silent exit.

Today `Main` creates a named mutex per mode. If another process already owns it, there are two paths. After an update (`sauCapNhat`), it waits once, `dang.WaitOne(15000)`, and treats an abandoned mutex as acquired. If the mutex is still not free, or this is not an update launch, it calls `NativeWindowApi.FindWindow(null, Title)` exactly once. If that returns a handle, it restores the window and brings it to the front. Either way it then returns. When the handle is `IntPtr.Zero`, the process exits with no window, no message and no sound.

That single lookup is the weak spot. The first instance owns the mutex from the very start of `Main`. It then runs `CapNhat.DeleteOldFiles`, `CapNhat.Chay`, which may download, and `Bundle.Bung` before `MoLauncher` ever creates `MainForm`. `MainForm` is what sets its `Text` to `Program.Title`. During that whole window of time a second launch finds no window titled `Title`, so it disappears. From the user's side the double-click is lost. They will probably click again and again, every attempt failing the same way until the first form shows up.

The update path has a related gap. The comment says the old launcher keeps the mutex a little while after writing the new version. If it takes longer than 15 s, `chayLan1` stays false and we drop into the same single lookup. That finds either the old launcher's window, which is about to close, or nothing. Either way the new version exits. That is exactly the "window vanishes right when it seemed finished" situation the existing comment warns about, only delayed.

For the second-instance case I want to poll rather than look once. I will move the lookup into its own method that calls `FindWindow` repeatedly with `Thread.Sleep(250)` in between, up to a deadline of `ChoCuaSoMs` (5000 ms). It returns true as soon as a handle is found, restored and focused. If the deadline passes, `Main` shows an information box saying the launcher is already opening and to wait a moment. I considered just raising the one-shot lookup into a longer sleep. A fixed sleep would delay the common case, where the window already exists, for no reason. Polling keeps that case instant, because the first iteration finds the window and returns before sleeping. I use `DateTime.UtcNow` for the deadline so time-zone and daylight-saving changes cannot stretch or cut the wait.

For the update case, a longer fixed timeout would only move the cliff. Instead the wait goes into a loop: `WaitOne(ChoBanCuMs)` with the same 15000 ms. If the mutex is free or abandoned, the method returns true. On timeout it shows a Retry/Cancel box explaining that the old launcher has not closed yet. Retry waits another 15 s. Cancel returns false, and `Main` then returns immediately. It no longer falls through to the window lookup, since the only window there would belong to the exiting old version. When the wait succeeds, `Main` sets `chayLan1 = true` and continues exactly as before. The abandoned-mutex rule keeps its meaning, so the existing comment's content moves onto the new method and stays accurate.

There are some edge cases. The message boxes appear before `Application.EnableVisualStyles()`, so they use the classic look. I accept that rather than reorder startup, because the early `return`s must stay ahead of the TLS setting and visual-style calls for the normal path. Test mode is covered for free, because both the mutex name and `Title` already carry the `_thu` / " (chế độ thử)" suffix, so a test instance never waits for a real one's window. The mutex is still disposed by the surrounding `using` in every exit path. The owner-less case still never calls `ReleaseMutex`, just as today.

Take two examples. In the first, the first instance is inside `CapNhat.Chay` for 3 s and the user clicks again at second 1. Today `FindWindow` returns zero and the second process exits instantly with nothing shown. With the new lines, the second process polls about every 250 ms. If `MainForm` appears around second 3 (2 s after the click), it finds it on roughly the ninth poll and brings it forward. If the download runs well past 5 s, the user gets the "already opening" message instead of silence. In the second example, an update's old process holds the mutex for 20 s. Today the wait gives false at 15 s and the new launcher exits. With the new lines the user sees the Retry prompt at 15 s. Pressing Retry acquires the mutex about 5 s into the second wait, and startup continues to `CapNhat.DeleteOldFiles` as normal.

Nothing outside `Program` needs to change. `Title`, `DuLieu`, `IsTestMode` and `PhienBan` keep their names and values, which matters because `MainForm`, `Cong` and `SoTaiKhoan` read them. The new constants and helpers are private to the class. All the calls they make, `NativeWindowApi.FindWindow/ShowWindow/SetForegroundWindow`, `MessageBox.Show`, `Mutex.WaitOne` and `Thread.Sleep`, are already used here or come from namespaces already imported.

Unit tests are awkward for `Main`, so the behaviour needs to be pinned down with a second process holding the mutex. A test should check four cases. Holding `Local\WelbeNorLauncher` with no window should make a second launch show the message after about 5 s. Creating a window titled "Gà Nghịch Thiên" within that time should get it activated. An update launch with `CapNhat.CoSauCapNhat` against a holder that never releases should keep offering Retry, and Cancel should exit. Killing the holder while it owns the mutex should let the update launch proceed through the abandoned-mutex path.

@@ -11,6 +11,10 @@
     {
         public const string Hang = "Gà Nghịch Thiên";
         public static readonly Version PhienBan = new Version(1, 5, 3);
+
+        // Mỗi lượt chờ launcher cũ tắt sau cập nhật, và thời gian chờ cửa sổ của lần mở trước hiện ra
+        const int ChoBanCuMs = 15000;
+        const int ChoCuaSoMs = 5000;
 
         public static bool IsTestMode { get; private set; }
         public static string Title => Hang + (IsTestMode ? " (chế độ thử)" : "");
@@ -32,16 +36,19 @@
                 // rồi mới thấy "đang chạy" và... tắt nốt — cửa sổ biến mất đúng lúc tưởng đã xong.
                 if (!chayLan1 && sauCapNhat)
                 {
-                    // Waits up to 15 s for the old launcher to release the mutex. If that process
-                    // exited while still holding it, the abandoned mutex counts as acquired.
-                    try { chayLan1 = dang.WaitOne(15000); }
-                    catch (AbandonedMutexException) { chayLan1 = true; }
+                    // Chờ launcher cũ nhả mutex; quá lâu thì hỏi người dùng chờ tiếp hay thoát,
+                    // thay vì coi như "đang chạy" rồi tắt im lặng.
+                    if (!ChoBanCuTat(dang))
+                        return;
+                    chayLan1 = true;
                 }
                 if (!chayLan1)
                 {
                     // Đã có một cái launcher đang chạy ⇒ đưa cửa sổ đó lên trên cùng và thoát.
-                    IntPtr hWnd = NativeWindowApi.FindWindow(null, Title);
-                    if (hWnd != IntPtr.Zero) { NativeWindowApi.ShowWindow(hWnd, NativeWindowApi.SW_RESTORE); NativeWindowApi.SetForegroundWindow(hWnd); }
+                    // Nếu nó còn đang cập nhật/giải nén nên chưa có cửa sổ thì báo cho người dùng biết.
+                    if (!DuaCuaSoCuLen(ChoCuaSoMs))
+                        MessageBox.Show("Launcher đang được mở (có thể đang kiểm tra cập nhật hoặc chép tệp).\n\nĐợi giây lát để cửa sổ hiện ra, không cần mở lại.",
+                                        Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -80,5 +87,38 @@
         {
             Application.Run(new MainForm());
         }
+
+        // Chờ launcher cũ (vừa ghi bản mới) nhả mutex, mỗi lượt tối đa ChoBanCuMs. Nếu tiến trình đó
+        // thoát khi vẫn giữ mutex thì mutex bị bỏ rơi cũng tính là đã lấy được.
+        static bool ChoBanCuTat(Mutex dang)
+        {
+            while (true)
+            {
+                try { if (dang.WaitOne(ChoBanCuMs)) return true; }
+                catch (AbandonedMutexException) { return true; }
+                if (MessageBox.Show("Bản launcher cũ vẫn chưa tắt hẳn nên bản vừa cập nhật chưa mở được.\n\nBấm Thử lại để chờ thêm, hoặc Hủy để thoát rồi mở lại sau.",
+                                    Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+            }
+        }
+
+        // Lần mở trước có thể còn đang dọn tệp / kiểm tra cập nhật / giải nén nên chưa có cửa sổ mang Title;
+        // dò lại vài lần trong choToiDaMs thay vì dò một lần rồi thoát.
+        static bool DuaCuaSoCuLen(int choToiDaMs)
+        {
+            DateTime het = DateTime.UtcNow.AddMilliseconds(choToiDaMs);
+            while (true)
+            {
+                IntPtr hWnd = NativeWindowApi.FindWindow(null, Title);
+                if (hWnd != IntPtr.Zero)
+                {
+                    NativeWindowApi.ShowWindow(hWnd, NativeWindowApi.SW_RESTORE);
+                    NativeWindowApi.SetForegroundWindow(hWnd);
+                    return true;
+                }
+                if (DateTime.UtcNow >= het) return false;
+                Thread.Sleep(250);
+            }
+        }
     }
 }
